Several safety tests here can pass for the wrong reason. The failed-download test never shows that the download was reached. The not-ready release test has no counterpart in which a ready device receives a code. Nothing shows that a confirmation or release code changes when its inputs change, and the axis type is only ever checked with one value. Please tighten these tests so that each refusal is shown to happen at the step it claims, "nothing is written" covers every key, and the release on a ready device and a failed file save are covered too. No existing check may be lost.

The tests here mostly assert refusals: a confirmation that fails, a release that writes nothing, a parameter set that is not enabled. A refusal is the easiest outcome to get by accident, because code that breaks early also refuses. So I ask of each negative assertion what else could make it true, and then close that gap within the test itself.

The failed-download test is the clearest case. It asserts that the transfer does not succeed and that Enabled is 0. The double counts only EnableParameterset, while several of its other members throw NotSupportedException. If the component gave up before the download, or turned such an exception into a failed result, both assertions would still hold. The comment says the download reports failure, yet nothing in the test proves that the download was called.

I therefore let the double count downloads as well and expect exactly 1. Take a transfer that returns failure before it touches the device: under the present lines Success is false and Enabled is 0, so the test passes. Under the new lines the download count is 0 where 1 is expected, and the test fails. A transfer that downloads once, gets the failure and stops still satisfies everything.

The same double always saves the parameter set file successfully, so the step before the download is never seen failing. I make that outcome adjustable, with success as the default, and add a case in which the save fails. It expects one save, no download and no enabling. This rests on the component honouring the result of the save, which is probably so but still has to be checked; if it downloads after a failed save, the new case is right to complain.

Both transfer tests need the same component with its long row of nulls and the same one-value parameter set. Copying that would hide the only difference between them, so the construction moves into one small method that returns whether the transfer succeeded. The tests then contain only the double and the expected counts. The original assertions, a failed transfer and Enabled at 0, stay in the first test.

The release test has the same kind of gap. It sets the slot 0x2110:13 to 0 and checks that the key 0x2111:2 is absent. A release that never writes a code at all, or reads the wrong slot, would pass too. The missing piece is the positive counterpart: a slot at 2, a code arriving at 0x2111:2, and a result that follows what the device reports afterwards.

For that counterpart I use the handshake that the address confirmation test in this class already uses. The slot starts at 2, and the write hook moves it on when the code key is written. An answer of 0 should give success, and 3 should give failure. That the release follows the same handshake is an inference: the existing comment calls 0 idle and 2 ready for this slot, and the code goes to the same key. In the rejected run I also check that the code key is present, so the failure is shown to come after the write and not before it. I place an error number at 0x2111:1 there, so the device is as complete as in the address test, but I do not assert on its text, because the message of the release is not what this test is about.

I also run the not-ready case with state 3 beside state 0. The address confirmation is already expected to refuse a slot that starts at 3, and the release should be no more lenient. I leave out state 1, because nothing in these tests says what it means, and I leave out the offline case, since it is not clear from here whether the release strategy itself or a layer above it checks the connection.

The statement that nothing is written is also weaker than it sounds. Both places that claim it look only at the code key. If the release wrote 1 to 0x2110:13, say, and then failed, the key 0x2111:2 would still be absent and the present check would pass. A hook that counts every write gives 1 in that example, and the expectation of 0 fails. I keep the key checks next to the count, because they name the slot that matters most.

In the address test, the same values are confirmed twice and must give the same uint. That shows the code is repeatable, but a constant would be just as repeatable. With a function that always writes 42, the present comparison sees 42 twice and is content. I add three runs with other inputs: "AB13" instead of "AB12", the addresses 6 and 8 instead of 5 and 7, and axis type 1 instead of 0. Each code must be new to a set that starts with the first one, so the constant 42 fails on the first of them.

I change the two addresses together on purpose. I do not know from here whether the code uses one of them or both, and a test that varied only one would pin down a choice that these tests do not state. The axis type is different, since the comment on the parameter test says outright that it goes into the code. I compare codes only with each other and write down no expected numbers, so the test does not freeze the algorithm. The release gets the same treatment for its text and its checksum. Two distinct inputs could in theory share a code, but for fixed, nearly identical inputs that is either always so or never so, and it cannot make the test flaky.

The parameter test sets 0x2004:0 to 1 and expects 1 from all four strategies. A strategy that returned a fixed 1 would pass. Running the same test with 0 and with 1 rules that out, since no fixed value satisfies both runs. The literals carry a ushort cast because the stored device value is a ushort and the test parameter must match it. The addresses 5 and 9 already tell device and project apart, so they stay as they are.

I consider a shared set-up object for settings, controller and communication and decide against it. Only one more test needs that set-up, and rewriting the others around it would bury the sharper checks under movement. The opening comment does need attention: it speaks of the last two tests and of a failed download only, which no longer holds once a ready release and a failed save are covered.

Nothing outside the tests changes, and the existing test names stay, though two of them gain a parameter. What remains to be confirmed is behaviour I infer, not calls I invent: that the release completes on 0, and that a failed save stops the transfer. If either turns out differently, the failing assertion points at one specific step, which is more than the present tests can offer.

@@ -3,9 +3,10 @@
  * adapter's Values dictionary, keyed by (index, subindex) tuples, holds what the device reports,
  * and its OnWrite hook reacts to writes. The address confirmation test drives the command slot
  * through ready, done and rejected states. The parameter test reads the same device values through
- * four confirmation strategies. The last two tests check that nothing is written or enabled when
- * the device is not ready or a download fails. Each test builds its own settings, controller and
- * DeviceCommunication, so no state is shared.
+ * four confirmation strategies. The release tests check that a device that is not ready gets no
+ * write and a ready one gets a code made from the inputs. The transfer tests check that a failed
+ * save or download stops the transfer at that step. Each test builds its own settings and test
+ * doubles, so no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,30 @@
             Assert.False(rejected.Success);
             Assert.Contains("(77)", string.Join("; ", rejected.Messages));
 
+            // Another device text, other addresses or another axis type each give another code.
+            var codes = new HashSet<uint> { written };
+            adapter.OnWrite = key => { if (key.Equals(code)) adapter.Values[command] = (byte)0; };
+            foreach (var other in new[]
+            {
+                new ConfirmationParameterValues("AB13", 5, 7, 0, null),
+                new ConfirmationParameterValues("AB12", 6, 8, 0, null),
+                new ConfirmationParameterValues("AB12", 5, 7, 1, null),
+            })
+            {
+                adapter.Values[command] = (byte)2;
+                Assert.True(functions.ConfirmSafetyAddress(device, other).Success);
+                // Add returns false for a code that an earlier run has already written.
+                Assert.True(codes.Add(Assert.IsType<uint>(adapter.Values[code])));
+            }
+
             // Not started on the device, or the device offline: nothing is written.
             adapter.Values[command] = (byte)3;
             // The code key is removed so that any write in the next two calls would show. The
             // first call finds the slot already at 3 and fails.
             adapter.Values.Remove(code);
+            // The hook counts writes to any key, not only to the code slot.
+            var writes = 0;
+            adapter.OnWrite = key => writes++;
             Assert.False(functions.ConfirmSafetyAddress(device, values).Success);
             // Offline with the slot ready also fails. The absent code key shows that neither call
             // wrote anything.
@@ -91,12 +111,15 @@
             adapter.Values[command] = (byte)2;
             Assert.False(functions.ConfirmSafetyAddress(device, values).Success);
             Assert.False(adapter.Values.ContainsKey(code));
+            Assert.Equal(0, writes);
         }
 
         // Each confirmation hands on the safety address read from the device, the project's one, and the axis
         // type (0x2004:0) that goes into the confirmation code.
-        [Fact]
-        public void ConfirmationParametersCarryTheDevicesAxisTypeBesideBothSafetyAddresses()
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        public void ConfirmationParametersCarryTheDevicesAxisTypeBesideBothSafetyAddresses(ushort axisType)
         {
             var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
             var device = settings.DeviceInformation.EngineeringDevice;
@@ -109,7 +132,7 @@
             // SafetyAddress is therefore 5 whichever key a strategy reads.
             adapter.Values[Tuple.Create(0xF980, 2)] = (ushort)5;
             adapter.Values[Tuple.Create(0xF9C0, 2)] = (ushort)5;
-            adapter.Values[Tuple.Create(0x2004, 0)] = (ushort)1;
+            adapter.Values[Tuple.Create(0x2004, 0)] = axisType;
             // The project holds 9 under the names of the same two keys. ProjectSafetyAddress 9 can
             // only come from the project, and 5 only from the device.
             var project = new ProjectValues(new TestValue("I0XF980.2", 9), new TestValue("I0XF9C0.2", 9));
@@ -126,12 +149,14 @@
             {
                 Assert.Equal((ushort)5, values.SafetyAddress);
                 Assert.Equal((ushort)9, values.ProjectSafetyAddress);
-                Assert.Equal(1, values.AxisType);
+                Assert.Equal(axisType, values.AxisType);
             }
         }
 
-        [Fact]
-        public void ParametersetReleaseFailsWithoutWritingWhileTheDeviceIsNotReady()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)3)]
+        public void ParametersetReleaseFailsWithoutWritingWhileTheDeviceIsNotReady(byte state)
         {
             var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
             var controller = new AdapterController();
@@ -139,25 +164,85 @@
             controller.Register(adapter);
             var release = new ParametersetReleaseISeries(new DeviceCommunication(controller, settings, new EventAggregator()));
 
-            // The release slot reports 0 (idle), not 2 (ready): no code is written, so the release has not happened.
-            adapter.Values[Tuple.Create(0x2110, 13)] = (byte)0;
+            // The release slot reports 0 (idle) or 3 (rejected), not 2 (ready): nothing is written, so the release has not happened.
+            adapter.Values[Tuple.Create(0x2110, 13)] = state;
+            var writes = 0;
+            adapter.OnWrite = key => writes++;
             Assert.False(release.ReleaseParameterset(settings.DeviceInformation.EngineeringDevice, "AB12", new Checksum(5), 0).Success);
             Assert.False(adapter.Values.ContainsKey(Tuple.Create(0x2111, 2)));
+            Assert.Equal(0, writes);
+        }
+
+        // The counterpart on a ready device: the code arrives there, and the state the device reports
+        // afterwards decides whether the release succeeded.
+        [Fact]
+        public void ParametersetReleaseWritesACodeOfItsInputsToAReadyDeviceAndFollowsItsAnswer()
+        {
+            var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
+            var device = settings.DeviceInformation.EngineeringDevice;
+            var controller = new AdapterController();
+            var adapter = new TestCommunicationAdapter();
+            controller.Register(adapter);
+            var release = new ParametersetReleaseISeries(new DeviceCommunication(controller, settings, new EventAggregator()));
+            var command = Tuple.Create(0x2110, 13);
+            var code = Tuple.Create(0x2111, 2);
+            byte answer = 0;
+            adapter.OnWrite = key => { if (key.Equals(code)) adapter.Values[command] = answer; };
+
+            // The device accepts every code (state 0). Another text or checksum gives another code.
+            var codes = new HashSet<uint>();
+            foreach (var input in new[]
+            {
+                Tuple.Create("AB12", new Checksum(5)),
+                Tuple.Create("AB13", new Checksum(5)),
+                Tuple.Create("AB12", new Checksum(6)),
+            })
+            {
+                adapter.Values[command] = (byte)2;
+                Assert.True(release.ReleaseParameterset(device, input.Item1, input.Item2, 0).Success);
+                Assert.True(codes.Add(Assert.IsType<uint>(adapter.Values[code])));
+            }
+
+            // The device rejects the code (state 3): the release fails although the code was written.
+            answer = 3;
+            adapter.Values[command] = (byte)2;
+            adapter.Values[Tuple.Create(0x2111, 1)] = 77u;
+            adapter.Values.Remove(code);
+            Assert.False(release.ReleaseParameterset(device, "AB12", new Checksum(5), 0).Success);
+            Assert.True(adapter.Values.ContainsKey(code));
         }
 
         [Fact]
         public void ParametersetIsNotEnabledAfterAFailedDownload()
         {
             var transfer = new TestTransfer();
+            // The download reports failure, so the transfer fails and EnableParameterset is never
+            // called: Enabled stays 0. Downloaded shows that the transfer came as far as the download.
+            Assert.False(TransferParameterset(transfer));
+            Assert.Equal(1, transfer.Downloaded);
+            Assert.Equal(0, transfer.Enabled);
+        }
+
+        [Fact]
+        public void ParametersetIsNotDownloadedAfterItsFileCouldNotBeSaved()
+        {
+            var transfer = new TestTransfer { SaveSucceeds = false };
+            // Without a complete file there is nothing to send, so the device is left alone.
+            Assert.False(TransferParameterset(transfer));
+            Assert.Equal(1, transfer.Saved);
+            Assert.Equal(0, transfer.Downloaded);
+            Assert.Equal(0, transfer.Enabled);
+        }
+
+        // Transfers a parameter set of one value and returns whether the transfer succeeded.
+        private static bool TransferParameterset(TestTransfer transfer)
+        {
             // TestTransfer serves as the transfer manager, its strategy and the parameter set
             // manager. The remaining dependencies are null or test descriptions.
             var functions = new DeviceFunctionsComponent(new EventAggregator(), transfer, transfer, null, new TestDescriptionManager(), new CommonSettingsComponent { DeviceInformation = new TestDevice() }, null, null, null, null, null, null);
 
             var values = new ReadOnlyCollection<IParameterValue>(new IParameterValue[] { new TestValue("speed", 7) });
-            // The download reports failure, so the transfer fails and EnableParameterset is never
-            // called: Enabled stays 0.
-            Assert.False(functions.TransferParametersetToDevice(values).Success);
-            Assert.Equal(0, transfer.Enabled);
+            return functions.TransferParametersetToDevice(values).Success;
         }
 
         // The project's parameter values, as the parameter manager holds them.
@@ -188,7 +273,11 @@
             /// <summary>
             /// The download fails every time, with a message and no checksum.
             /// </summary>
-            public OperationResult<Checksum> DownloadParameterset(Stream stream) => new OperationResult<Checksum>(false, null, "download failed");
+            public OperationResult<Checksum> DownloadParameterset(Stream stream) { Downloaded++; return new OperationResult<Checksum>(false, null, "download failed"); }
+            /// <summary>
+            /// Counts calls to DownloadParameterset.
+            /// </summary>
+            public int Downloaded;
             public OperationResult UploadParameterset(Stream stream) => throw new NotSupportedException();
             public OperationResult EnableParameterset() { Enabled++; return new OperationResult(true); }
             public OperationResult VerifyDownloadPassword(string password, bool verifyDefaultPassword) => throw new NotSupportedException();
@@ -205,9 +294,15 @@
             public OperationResult ResetParameterset() => throw new NotSupportedException();
             public Checksum DecodeChecksum(Checksum checksum) => throw new NotSupportedException();
             /// <summary>
-            /// Saving the parameter set file succeeds, so only the download fails.
-            /// </summary>
-            public OperationResult Save(Stream stream, ReadOnlyCollection<IParameterValue> parameterset) => new OperationResult(true);
+            /// Saving the parameter set file succeeds, so only the download fails, unless a test
+            /// clears SaveSucceeds.
+            /// </summary>
+            public OperationResult Save(Stream stream, ReadOnlyCollection<IParameterValue> parameterset) { Saved++; return new OperationResult(SaveSucceeds); }
+            public bool SaveSucceeds = true;
+            /// <summary>
+            /// Counts calls to Save, whether they succeed or not.
+            /// </summary>
+            public int Saved;
             public OperationResult<IParametersetDump> Load(Stream stream) => throw new NotSupportedException();
             public OperationResult Export(FileInfo fileInfo, ReadOnlyCollection<IParameterValue> parameterset, ExportFormat format) => throw new NotSupportedException();
             public OperationResult VerifyParametersetFile(string filePath) => throw new NotSupportedException();
